The wording of the three generation captions in the parts popup's dropdown is fixed in code, and the choice only works while the displayed text matches that wording exactly. Rewording or translating a caption where the menu is filled would leave the popup on its previous version, with no sign of an error.

Make the three captions adjustable from the Unity Inspector, with today's wording as the default. Whatever they say, the first, second and third entries must keep selecting the same versions as now, including the cases where the version is one higher.

The dropdown's text does two jobs today. Start puts three literals into the menu, and OnValueChanged then reads dropdown.captionText.text and compares it with the same three literals to decide which generation the player picked. The wording a player sees is therefore also the key for the logic, and the two sets of literals have to agree character for character.

That makes a simple text change risky. Suppose someone rewords the second entry in Start to "Gen 2" and leaves the rest alone. Selecting it matches none of the three branches, so _Ver is not assigned, yet OnToggleVer still runs. If _Ver was 1, the popup is asked to refresh with 1 again and the player sees a menu that claims the second generation while the version has not moved. Nothing is thrown, so not even the empty catch plays a part. The same happens if something else changes the text of the label.

The need is for captions to be plain display text that whoever lays out the popup can set. The natural home for that is next to the two serialized references the component already has, so I add three serialized strings with tooltips under a small header. Their initial values are the present wording. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the initializer, so existing popups go on showing the same three captions until somebody changes them.

I prefer three separate fields to one array. An array in the Inspector can be resized, and a fourth entry would ask the popup for a version of 4 or 5. Five is a number the present branches never produce, and whether the popup could handle it would still have to be checked. Three named fields keep the number of generations fixed and leave only the wording open, which is all that is wanted.

With free wording, the selection can no longer depend on the text. One option is to compare the label with the new fields instead of with literals, which would keep the structure of the branches. It fails when two captions are the same, because the first match always wins, and it still breaks if the label is altered after the menu is filled. The position in the menu has neither problem, since Start adds the captions in generation order and the position says exactly which one was chosen.

There are two sources for that position: the value argument and dropdown.value. The present method ignores its argument and reads the dropdown's own state. I keep to that, because a Unity event can be wired in the Inspector with a fixed argument, in which case the parameter would not follow the player's choice. How the popup's event is wired would have to be checked in the scene, and reading dropdown.value makes the answer irrelevant.

The three branches also repeat one condition: custam_have_ or one of the ids 4000101, 4010101 and 4020101. When it holds, the versions are 2, 3 and 4; otherwise they are 1, 2 and 3. So there is a starting version of 2 or 1, and the position is added to it. I keep the condition as it stands and evaluate it at selection time, as now, because the popup's current part may well change after startup and settling it earlier could alter results.

Two inputs show that the numbers hold. With custam_have_ false and a part id of 4000201, picking the second entry sets _Ver to 2 today; under the new lines the start is 1, the position is 1, and the sum is 2. With part id 4010101 and the third entry, today gives 4, and the new calculation is 2 plus 2, again 4. With the second entry reworded to "Gen 2" and the first of those parts, the old comparison leaves _Ver alone, while the position still gives 2.

One case needs care. Today, an event that arrives before Start has filled the menu most likely finds a placeholder caption, matches nothing and leaves _Ver untouched, though the refresh still runs. A bare position would assign a version there. I therefore assign only when the position is below the number of captions collected in list, which is zero before Start, and OnToggleVer stays outside that check. An empty caption field would show a blank row, but choosing it still works, so I add no fallback text.

The comments must follow. The file header says the visible caption picks the version, and the note in OnValueChanged demands that captions match exactly; both would become false. A test should pin all three positions with and without the raised condition, for each of the three listed ids, and repeat them with reworded captions and with two identical ones. It should also check that untouched fields still show the present wording.

@@ -1,7 +1,8 @@
 /*
  * At startup, collects the master gear-parts rows that share the popup's current part's gear id
  * and part type, notes whether any has variation 2, and fills the dropdown with three generation
- * captions. When the selection changes, the visible caption picks a version number for the popup.
+ * captions, whose wording is set in the Inspector. When the selection changes, the position of the
+ * chosen entry, not its wording, picks a version number for the popup.
  * That number is one higher when such a variation exists or for three listed part ids. The popup
  * is then asked to refresh through OnToggleVer.
  */
@@ -19,6 +20,17 @@
   /// </summary>
   [SerializeField] private Dropdown dropdown;
   [SerializeField] private PartsFactoryPopupContents parts_factory_popup_;
+
+  /// <summary>
+  ///  プルダウンメニューに表示する世代名（世代は並び順で決まるので、文言は自由に変更できる）
+  /// </summary>
+  [Header("世代の表示名")]
+  [Tooltip("プルダウンメニューの一番目に表示する文言")]
+  [SerializeField] private string first_caption_ = "第一世代";
+  [Tooltip("プルダウンメニューの二番目に表示する文言")]
+  [SerializeField] private string second_caption_ = "第二世代";
+  [Tooltip("プルダウンメニューの三番目に表示する文言")]
+  [SerializeField] private string third_caption_ = "第三世代";
 
   private DB.Master.m_gear_parts m_part_;
   private int gear_id_ = 0;
@@ -52,9 +64,10 @@
     // 世代プルダウンメニューの設定
     if(dropdown) {
       dropdown.ClearOptions();
-      list.Add("第一世代");
-      list.Add("第二世代");
-      list.Add("第三世代");
+      // OnValueChanged relies on this order: first, second, third generation.
+      list.Add(first_caption_);
+      list.Add(second_caption_);
+      list.Add(third_caption_);
 
       dropdown.AddOptions(list);
 
@@ -65,30 +78,20 @@
 
   public void OnValueChanged(int value) {
     try {
-      // The branches compare caption text, so captions must match those added in Start exactly;
-      // for example "第二世代" gives _Ver 2, or 3 when custam_have_ is true.
-      if(dropdown.captionText.text == "第一世代") {
+      // The generation comes from the position in the menu, not from the caption text, so the
+      // captions can be reworded freely; for example the second entry gives _Ver 2, or 3 when
+      // custam_have_ is true. list is empty until Start has filled the menu.
+      if(dropdown.value < list.Count) {
+        // Version of the first generation; the later ones follow on from it.
+        int first_ver = 1;
         if(custam_have_ || parts_factory_popup_._MParts.id == 4000101 || parts_factory_popup_._MParts.id == 4010101 || parts_factory_popup_._MParts.id == 4020101) {
-          parts_factory_popup_._Ver = 2;
-        } else if(!custam_have_) {
-          parts_factory_popup_._Ver = 1;
-        }
-      } else if(dropdown.captionText.text == "第二世代") {
-        if(custam_have_ || parts_factory_popup_._MParts.id == 4000101 || parts_factory_popup_._MParts.id == 4010101 || parts_factory_popup_._MParts.id == 4020101) {
-          parts_factory_popup_._Ver = 3;
-        } else if(!custam_have_) {
-          parts_factory_popup_._Ver = 2;
+          first_ver = 2;
         }
 
-      } else if(dropdown.captionText.text == "第三世代") {
-        if(custam_have_ || parts_factory_popup_._MParts.id == 4000101 || parts_factory_popup_._MParts.id == 4010101 || parts_factory_popup_._MParts.id == 4020101) {
-          parts_factory_popup_._Ver = 4;
-        } else if(!custam_have_) {
-          parts_factory_popup_._Ver = 3;
-        }
+        parts_factory_popup_._Ver = first_ver + dropdown.value;
       }
 
-      // Runs even when no caption matched, in which case _Ver keeps its previous value.
+      // Runs even when the menu is not filled yet, in which case _Ver keeps its previous value.
       parts_factory_popup_.OnToggleVer();
     } catch { }
   }
